The overlay reader can only stand in for the very start of the disk: a snapshot's first byte is always taken to be disk offset 0. A recorded copy of a structure that lives elsewhere, such as the backup GPT at the end, cannot be served this way. Let whoever builds the reader say where on the disk the snapshot belongs, and let them read that position back. Reads that begin before the snapshot and run into it must get the recorded bytes too. A negative position should be refused. Readers built without a position must behave exactly as they do today.

The reader lays a byte array over whatever the inner reader returns, but the array has no position of its own. The comment on `_head` says index 0 is disk offset 0, and `Read` relies on that twice: it compares `offset` directly with `_head.Length`, and it uses `offset` as the index into the array. So a recorded backup GPT has nowhere to go. Passed in as it is, it would be laid over the head of the disk, and the only workaround would be an array padded out to the far end of the device.

What is missing is one number, the disk offset of the snapshot's first byte. I make it an optional last constructor argument defaulting to 0, and expose it as a read-only property so that a holder of the reader can tell which span is recorded. The scan engine builds this reader with three arguments over a sliced reader, and that call keeps compiling and keeps meaning offset 0. Wrapping the inner reader in a slice would be another way to shift the origin, but then every offset a caller passes would shift as well, which is no use for someone who wants the whole disk with one region replaced.

Once the snapshot can sit anywhere, a new case appears that offset 0 rules out: a read can begin before the snapshot and run into it. Today the overlap, if there is one, always starts at the first byte of the result, so the copy goes to index 0 of `fromDisk`. Now I need two positions, one in the snapshot and one in the result. The first shared disk offset is the larger of `offset` and `SnapshotOffset`; subtracting `SnapshotOffset` gives the index in `_head`, and subtracting `offset` gives the index in the result.

Take a 512-byte snapshot meant for disk offset 8192 and a read of 1024 bytes at 7680 that the disk answers in full. Under the present lines 7680 is past `_head.Length`, so the disk's bytes come back untouched, while a read at 0 wrongly receives the snapshot. With the position given, the shared offset is 8192, the snapshot index is 0, the result index is 512 and 512 bytes are copied: the first half stays the disk's and the second half is the recorded copy. For a 1024-byte snapshot at 0 and a full read of 4096 bytes at 512, both versions copy 512 bytes from snapshot index 512 to result index 0.

Short and empty disk reads need care. When the disk returns nothing and the read starts inside the snapshot, the snapshot answers alone, clipped to its end, as it does now. When the read starts before the snapshot and the disk returns nothing, I hand back the empty result: the first byte of a result has to belong to the requested offset, and the bytes leading up to the snapshot are not known. Filling them with zeros would present invented data as disk content. Likewise, if the disk stops short of the snapshot, its bytes are returned as they are. The class summary gets a sentence about this, because its claim that every read of the span is answered from memory would otherwise be too broad.

The narrowing to `int` stays safe, since it happens only after the distance into the snapshot is known to be below `_head.Length`. I compare that distance rather than adding the length to the position, so a very large position cannot overflow the sum. A negative position describes no place on a disk, so the constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin the default first: reads inside, across the end of and beyond a snapshot at 0, plus the empty disk read. Then, with a position set, they should cover a read ending exactly where the snapshot starts, one straddling its start, one that contains it entirely with disk bytes kept on both sides, and a straddling read for which the disk returns nothing or too little.

@@ -4,9 +4,11 @@
     /// Serves bytes from a memory snapshot where one exists, and passes every
     /// other read through to the reader underneath.
     ///
-    /// The snapshot covers the head of the disk: every read of that span is
+    /// The snapshot covers the head of the disk unless it is given another
+    /// place, such as the backup GPT at the end: every read of its span is
     /// answered from memory, so the bytes the disk describes itself with are
-    /// always the recorded ones.
+    /// always the recorded ones. A read that starts before the snapshot needs
+    /// the disk to return the bytes leading up to it.
     ///
     /// Read-only by construction, like every reader here: nothing is ever
     /// asked to write, and the bytes underneath are left exactly as they are.
@@ -15,15 +17,20 @@
     {
         private ISectorReader _inner;
         /// <summary>
-        /// Index 0 of the snapshot is disk offset 0.
+        /// Index 0 of the snapshot is disk offset <see cref="SnapshotOffset"/>.
         /// </summary>
         private byte[] _head;
 
-        public OverlaySectorReader(ISectorReader inner, byte[] head, string label)
+        /// <summary>Lays the snapshot over the disk at the given offset, by default the head of the disk.</summary>
+        public OverlaySectorReader(ISectorReader inner, byte[] head, string label, long snapshotOffset = 0)
         {
+            if (snapshotOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(snapshotOffset));
+
             _inner = inner;
             _head = head;
             DevicePath = label;
+            SnapshotOffset = snapshotOffset;
         }
 
         /// <summary>The reader underneath, so a recovery write can reach the access it has to repair.</summary>
@@ -35,30 +42,38 @@
 
         public string DevicePath { get; }
 
+        /// <summary>Disk offset of the first byte of the snapshot.</summary>
+        public long SnapshotOffset { get; }
+
         public byte[] Read(long offset, int count)
         {
             // The disk is read even inside the snapshot, so the length of the result reflects what
             // the drive returned.
             var fromDisk = _inner.Read(offset, count);
 
-            // Only ever covers offset 0.. : MBR first, then GPT at LBA 1.
-            if (offset < 0 || offset >= _head.Length)
+            // First disk offset the read and the snapshot can share: the start of the read, or the
+            // start of the snapshot when the read begins before it.
+            long first = Math.Max(offset, SnapshotOffset);
+            if (offset < 0 || first - SnapshotOffset >= _head.Length)
                 return fromDisk;
 
+            // The check above keeps this inside the snapshot, so the int narrowing cannot wrap.
+            int start = (int)(first - SnapshotOffset);
+
             // When the disk gives nothing, the snapshot alone answers, clipped to its end: offset
-            // 0 and count 4096 against a 1024-byte snapshot returns 1024 bytes.
+            // 0 and count 4096 against a 1024-byte snapshot at 0 returns 1024 bytes. A read that
+            // begins before the snapshot stays empty: the bytes leading up to it are unknown.
             if (fromDisk.Length == 0)
-                return _head[(int)offset..(int)Math.Min(_head.Length, offset + count)];
+                return offset < first ? fromDisk : _head[start..(int)Math.Min(_head.Length, start + (long)count)];
 
-            // Only ever overwrite what actually overlaps the snapshot: if
-            // `offset >= _head.Length` the int narrowing below would wrap. The
-            // outer check makes it unreachable; this keeps the invariant
-            // explicit at the only place it is needed.
-            int start = (int)offset;
-            // Bytes past the end of the snapshot keep the disk's values; only the overlap is
-            // replaced.
-            int n = Math.Min(_head.Length - start, fromDisk.Length);
-            Array.Copy(_head, start, fromDisk, 0, n);
+            // Where the overlap begins in the result; the disk may have stopped short of it.
+            long at = first - offset;
+            if (at >= fromDisk.Length)
+                return fromDisk;
+
+            // Bytes outside the snapshot keep the disk's values; only the overlap is replaced.
+            int n = Math.Min(_head.Length - start, fromDisk.Length - (int)at);
+            Array.Copy(_head, start, fromDisk, (int)at, n);
             return fromDisk;
         }
     }
